When the central evaluation wizard opens, one load that throws silently stops all the loads after it. A fault while restoring a saved evaluation leaves the arbitration results empty, and a failed project reload leaves no evaluation types and nothing editable. The evaluator gets no hint that anything is missing. Each part should load regardless of the others. If the project reload fails, the project as passed in should be used, including its status. Parts that throw should be named to the evaluator in one message. LoadProjectArbitration, which does nothing today, should load the arbitration results.

InitializeDataAsync prepares everything the wizard shows: the reloaded project, the evaluation types, the saved evaluation and the arbitration results. All of it sits in a single try, and the comment above that try states the consequence plainly: any exception stops the remaining loads without a message, and whatever was set before it keeps its value. How much the evaluator sees therefore depends on which request fails first.

The cause is that independent loads are chained as if each needed the one before. Very little real dependency exists. The evaluation types need nothing from the project reload. The arbitration results are fetched by the ID of SharedStatuses.Ibda.Project, so they do not depend on the types or on the saved evaluation. Only restoring the saved evaluation leans on earlier work, because it matches the saved type ID against the loaded list, and even there the two notes can be restored without any list.

Take a project with status 14 whose saved evaluation comes back as Founded with both notes filled but a null CentralExhibitionEvaluationType. Under the present lines the types load, CanEvaluate becomes true because 14 is above 12 and below 18, and the notes are copied. Then the FirstOrDefault predicate reads .ID on null and throws, provided the list has at least one item. The arbitration request is never made, so ProjectArbitration stays the empty instance created earlier, ArbitratorProjectCriteriaResults is not filled, and nothing is said.

With the new lines the same input still copies the notes and still throws at the match, but only inside its own step. The name "التقييم المحفوظ" goes into missingParts, the arbitration step runs next and fills both properties, and a single alert then lists that one name. The evaluator keeps the notes and the results, and knows that the previous evaluation may not be fully restored.

The second example is an exception in the project reload, with a passed-in project of status 14. Today the method stops before the empty list is assigned, so CentralExhibitionEvaluationType stays null and CanEvaluate stays false. Afterwards the passed-in Project stays in place, the other three loads run, CanEvaluate is true, and the alert names "بيانات المشروع". A passed-in status of 18 still gives false, since the comparison itself is untouched.

Judging by the passed-in status after a failed reload deserves some thought, because that status may be slightly stale. I know that the project list sets Project from the tapped item and then awaits InitializeDataAsync, so the object is whatever the list last loaded. The status test already runs against whatever Project holds at that point, and locking the form over a failed refresh would cost the evaluator more than it protects. Whether the server also checks the status when saving is still worth confirming.

The mechanism is a small private helper, RunLoadStep, which takes a display name, the list of missing parts and a Func<Task>. It awaits the load and adds the name to the list if the load throws. I prefer this to four separate try blocks in the method, because each of those would repeat the same catch and bury the order of the loads. Starting everything at once with Task.WhenAll is tempting, but the restore must follow the types, and the arbitration instance is reset before its load, so a sequence is easier to trust.

For the project reload I can turn the existing block into the step's lambda. Its `if (Project != null)` condition is redundant, since a null Project has already shown its own alert and returned, so that line is a natural place for the step to begin. The assignment to Project inside the lambda still sets the property on this view model, so later steps see the reloaded project whenever the reload works.

Restoring the saved evaluation moves into its own method, RestoreSavedEvaluation, with the same request, the same -1 argument and the same assignments in the same order. A result other than Founded, or a response that deserializes to null, returns quietly. That has to stay quiet, because a project nobody has evaluated yet probably comes back that way, and an alert there would greet every first evaluation with a false alarm.

The arbitration code belongs in LoadProjectArbitration, a public method whose body is empty today. Filling it gives the step a proper home and makes the method do what its name says. Codes 1, 2 and 0 keep their display texts and any other value still leaves IsNominatedforIbdaFinalFairStr alone. The inner null check on ProjectArbitration can go, because the value assigned just before it has already been found non-null. A caller that awaits this method directly will now trigger a request and can receive its exceptions, which is a visible difference; if any view does so, it should be checked.

The types step keeps the empty list assigned ahead of it. That matters more now, because the restore runs even when the type request throws, and it must search an empty list rather than a null one. With an empty list FirstOrDefault returns null and never calls the predicate, so the notes come back and nothing is selected. The comment there mentions only the case where the request does not return Founded, so it has to cover a throwing request as well.

The alert comes once, after the last step, instead of once per failure. With a dead connection all four loads may throw, and four dialogs in a row would be worse than silence. It reuses the "حدث خطأ" title and the translated OK button, and puts each name on its own line. Because it is awaited, the method returns only after the evaluator dismisses it, just as the alert for a missing project already behaves. When nothing throws, missingParts is empty and no dialog appears.

I keep the outer try as well. It still covers the assignments between the steps and the alert call, so InitializeDataAsync keeps its habit of not throwing to the code that opens the wizard. The limit of the design is that only exceptions count as a missing part. A request that answers with some other result code is treated as it is now, because I cannot tell "nothing saved" from "failed" by that code without knowing more about the service.

Tests should pin down the independence first: make each request throw in turn and check that the other three parts are still filled and that the alert lists exactly one name. A run where all four throw should give one alert with four names, in load order, and a type list that is empty rather than null. A clean run must show no alert, and a saved evaluation whose type ID is not in the list should restore both notes with nothing selected and nothing reported. Calling LoadProjectArbitration alone should fill ProjectArbitration and the criteria results.

@@ -2,7 +2,8 @@
  * Drives a wizard in which a central-exhibition evaluator reviews a project and records an
  * evaluation type and two notes. InitializeDataAsync must run after Project is set. It reloads the
  * full project, loads the evaluation types, restores any saved evaluation by marking its type
- * selected, and loads the arbitration results. SaveEvaluateCentralCommand validates the input,
+ * selected, and loads the arbitration results. A load that throws does not stop the others; one
+ * alert at the end names the missing parts. SaveEvaluateCentralCommand validates the input,
  * fetches the existing evaluation ID again, and saves either as a draft or as a submission
  * depending on its parameter. A successful save, or going back from the first view, pops the page.
  */
@@ -143,8 +144,9 @@
         public async Task InitializeDataAsync()
 
         {
-            // Any exception stops the remaining loads without a message. Properties set before the
-            // exception keep their values.
+            // Each load runs as its own step, so one that throws does not stop the rest. The names
+            // of those that throw are collected here and shown together at the end.
+            var missingParts = new List<string>();
             try
             {
                 // With no Project, an alert is shown and nothing else loads, so CanEvaluate stays
@@ -157,7 +159,7 @@
                 }
 
 
-                if (Project != null)
+                await RunLoadStep("بيانات المشروع", missingParts, async () =>
                 {
                     // The code "PWL01" takes the first language name and any other code takes the
                     // second. The label is set again after the reload because the reloaded object
@@ -174,14 +176,14 @@
                         if (DummyData.Languages != null)
                             Project.ProjectWritingLanguageStr = Project.ProjectWritingLanguage == "PWL01" ? DummyData.Languages[0].Name : DummyData.Languages[1].Name;
                     }
-                }
+                });
 
 
                 // An empty list is assigned first, so the lookups below still have a non-null list
-                // when the type request does not return Founded.
+                // when the type request throws or does not return Founded.
                 CentralExhibitionEvaluationType = new List<LookupValue>();
 
-                await GetcentralExhibitionEvaluationType();
+                await RunLoadStep("أنواع التقييم", missingParts, GetcentralExhibitionEvaluationType);
 
 
 
@@ -190,52 +192,12 @@
                 // True only for status IDs 13 through 17. For example, both 12 and 18 give false.
                 CanEvaluate = Project.ProjectStatusID < 18 && Project.ProjectStatusID > 12;
 
-                // The second argument is -1. On Founded, the saved notes are copied back and the
-                // matching type is marked selected. A saved type ID that is not in the loaded list
-                // leaves nothing selected.
-                var result = await _exhibitionClient.GetProjectEvaluatorOfCentralExhibitionAssignProjectsAsync(Project.ProjectID, -1);
-                if (result.ResultCode == GenericAPIResultEnum.Founded.ResultCode)
+                await RunLoadStep("التقييم المحفوظ", missingParts, RestoreSavedEvaluation);
+                await RunLoadStep("نتائج التحكيم", missingParts, LoadProjectArbitration);
+
+                if (missingParts.Any())
                 {
-
-
-                    var evulation = JsonConvert.DeserializeObject<ProjectCentralExhibitionEvaluation>(result.ResultObject.ToString());
-                    if (evulation != null)
-                    {
-                        EvaluatorOfCentralExhibitionNote = evulation.EvaluatorOfCentralExhibitionNote;
-                        EvaluatorOfCentralExhibitionNoteForStudent = evulation.EvaluatorOfCentralExhibitionNoteForStudent;
-                        var exhibitionType = CentralExhibitionEvaluationType.FirstOrDefault(a => a.Id == evulation.CentralExhibitionEvaluationType.ID);
-                        if (exhibitionType != null)
-                            exhibitionType.IsSelected = true;
-                    }
-                }
-
-
-                // Arbitration is fetched by the ID of SharedStatuses.Ibda.Project, or -1 when that
-                // is null, not by this view model's Project.
-                var resultArbitration = await _IbdaService.GetProjectArbitration(-1, SharedStatuses.Ibda.Project?.ProjectID ?? -1);
-
-                if (resultArbitration.ResultObject != null)
-                {
-                    ProjectArbitration = resultArbitration.ResultObject;
-                    ArbitratorProjectCriteriaResults = resultArbitration.ResultObject.ArbitratorProjectCriteriaResults;
-
-                    if (ProjectArbitration != null)
-                    {
-                        // Codes 1, 2 and 0 map to display text. Any other value leaves
-                        // IsNominatedforIbdaFinalFairStr as it was.
-                        if (ProjectArbitration.IsNominatedforIbdaFinalFair == 1)
-                        {
-                            ProjectArbitration.IsNominatedforIbdaFinalFairStr = "نعم ، بحث علمي";
-                        }
-                        else if (ProjectArbitration.IsNominatedforIbdaFinalFair == 2)
-                        {
-                            ProjectArbitration.IsNominatedforIbdaFinalFairStr = "نعم ، تصميم هندسي";
-                        }
-                        else if (ProjectArbitration.IsNominatedforIbdaFinalFair == 0)
-                        {
-                            ProjectArbitration.IsNominatedforIbdaFinalFairStr = "لا";
-                        }
-                    }
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("حدث خطأ", "تعذر تحميل البيانات التالية:" + Environment.NewLine + string.Join(Environment.NewLine, missingParts), "OK".Translate());
                 }
 
 
@@ -267,9 +229,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Fetches by the ID of SharedStatuses.Ibda.Project, or -1 when that is null, not by this
+        /// view model's Project. Exceptions reach the caller.
+        /// </summary>
         public async Task LoadProjectArbitration()
         {
-
+            var result = await _IbdaService.GetProjectArbitration(-1, SharedStatuses.Ibda.Project?.ProjectID ?? -1);
+            if (result.ResultObject == null)
+                return;
+
+            ProjectArbitration = result.ResultObject;
+            ArbitratorProjectCriteriaResults = result.ResultObject.ArbitratorProjectCriteriaResults;
+
+            // Codes 1, 2 and 0 map to display text. Any other value leaves
+            // IsNominatedforIbdaFinalFairStr as it was.
+            if (ProjectArbitration.IsNominatedforIbdaFinalFair == 1)
+                ProjectArbitration.IsNominatedforIbdaFinalFairStr = "نعم ، بحث علمي";
+            else if (ProjectArbitration.IsNominatedforIbdaFinalFair == 2)
+                ProjectArbitration.IsNominatedforIbdaFinalFairStr = "نعم ، تصميم هندسي";
+            else if (ProjectArbitration.IsNominatedforIbdaFinalFair == 0)
+                ProjectArbitration.IsNominatedforIbdaFinalFairStr = "لا";
+        }
+        /// <summary>
+        /// On Founded, copies the saved notes back and marks the matching type selected. A saved
+        /// type ID that is not in the loaded list leaves nothing selected.
+        /// </summary>
+        private async Task RestoreSavedEvaluation()
+        {
+            var result = await _exhibitionClient.GetProjectEvaluatorOfCentralExhibitionAssignProjectsAsync(Project.ProjectID, -1);
+            if (result.ResultCode != GenericAPIResultEnum.Founded.ResultCode)
+                return;
+
+            var evulation = JsonConvert.DeserializeObject<ProjectCentralExhibitionEvaluation>(result.ResultObject.ToString());
+            if (evulation == null)
+                return;
+
+            EvaluatorOfCentralExhibitionNote = evulation.EvaluatorOfCentralExhibitionNote;
+            EvaluatorOfCentralExhibitionNoteForStudent = evulation.EvaluatorOfCentralExhibitionNoteForStudent;
+            var exhibitionType = CentralExhibitionEvaluationType.FirstOrDefault(a => a.Id == evulation.CentralExhibitionEvaluationType.ID);
+            if (exhibitionType != null)
+                exhibitionType.IsSelected = true;
+        }
+        /// <summary>
+        /// Awaits one load and adds its display name to missingParts when it throws.
+        /// </summary>
+        private async Task RunLoadStep(string partName, List<string> missingParts, Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception)
+            {
+                missingParts.Add(partName);
+            }
         }
         /// <summary>
         /// At index 0 the page is popped. Otherwise the index is decremented and
